With word wrap on, the vertical scroll bar's range ends where the last document line starts, however many rows that line wraps into. A document that is one long paragraph gets no range at all. The range should reach the last wrapped row, so that all the text can be reached with the bar.

In the word wrap branch, I see the maximum computed as the snapshot length minus the length of the last entry in Lines, clamped at 0. That is the offset where the last document line starts. It matches the last row on screen only when that line does not wrap. When it does wrap, every row after its first begins at a higher offset than the maximum allows, so the bar has no value for those rows.

Take a document of 5000 characters on a single line, wrapped so that its last row starts at offset 4920. The present expression gives 5000 - 5000 = 0, which probably leaves the bar with nowhere to go although the text may fill several screens. The new calculation gives 4920. In a 1200 character document whose last line is 200 characters wrapped into rows starting at 1000, 1080 and 1160, the present result is 1000 and the new one is 1160.

I ask the view for the view line at the document's end offset and convert its StartPosition back to an offset with PositionToOffset. Using the snapshot length itself as the maximum would be simpler, but it would point past the start of the last row, and the bar probably never settles on such a value because anchors tend to be row starts. Raising the maximum only when the view scrolls beyond it would leave the range wrong until then, and would not help someone dragging the thumb. If the view has no line for that offset, I fall back to the present formula, so that case keeps its result.

A last line that fits in one row still yields its own start, and an empty last line yields the document length, as today. The page step is probably capped by this same value, so it should grow for the single paragraph case, which is desirable. Looking up the last view line on each update may cost something for a very long final paragraph, and that still has to be checked. A test should pin the maximum for a single wrapped paragraph, for a wrapped last line after other lines, and for a last line that does not wrap.

@@ -462,8 +462,9 @@
 
 				// Update vertical values if word wrap is enable
 				if (isWordWrap) {
-					// Maximum = Offset of the start of the last line
-					offset = Math.Max(0, this.view.CurrentSnapshot.Length - this.view.CurrentSnapshot.Lines[this.view.CurrentSnapshot.Lines.Count - 1].Length);
+					// Maximum = Offset of the start of the last wrapped row, which can be well past the
+					// start of the last document line
+					offset = this.GetLastWrappedRowStartOffset();
 					// Rough count of visible characters, assuming about 300 square pixels per
 					// character.
 					int visibleCharacterEstimate = textAreaSize.Width * textAreaSize.Height / 300;
@@ -496,6 +497,20 @@
 				this.IsVerticalScrollBarVisible = ((this.view.SyntaxEditor.VerticalScrollBarVisibility != ScrollBarVisibility.Auto) || !(((visibleLines.Count > 0) && visibleLines[0].IsFirstLine && (visibleLines[0].Bounds.Y >= 0) && visibleLines[visibleLines.Count - 1].IsLastLine) && (visibleLines[visibleLines.Count - 1].Bounds.Bottom < (textAreaSize.Height - initialHeight))));
 			}
 			this.ignoreLayout = false;
+		}
+
+		/// <summary>
+		/// Gets the offset at which the last wrapped row of the document starts.
+		/// </summary>
+		/// <returns>The offset at which the last wrapped row of the document starts.</returns>
+		private int GetLastWrappedRowStartOffset() {
+			int documentEndOffset = this.view.CurrentSnapshot.Length;
+			ITextViewLine viewLine = this.view.GetViewLine(documentEndOffset);
+			if (viewLine != null)
+				return this.view.CurrentSnapshot.PositionToOffset(viewLine.StartPosition);
+
+			// Without a view line, the start of the last document line is the best estimate.
+			return Math.Max(0, documentEndOffset - this.view.CurrentSnapshot.Lines[this.view.CurrentSnapshot.Lines.Count - 1].Length);
 		}
 
 		/// <summary>
